When the speed control test or the switch of the drive's technology application fails, the result says only that a condition was not met. It should tell what the page showed, what the drive last returned and which application was refused. A failed return to the previous application goes entirely unnoticed; it should be reported, without failing the test, because later tests may then start from the wrong state.

The speed control test makes two waiting assertions, and both pass a bare boolean to Assert.True. If the wait ends without success, all that remains is a false where true was expected. For the first one I want to know which text the application control held instead of "Speed control". For the second I want to know what 0x5030:6 contained, because a write that never arrived, a page that overwrote the typed text and a value of an unexpected type all look the same today.

The type matters because the check is Equals(…, 250) on boxed objects. If the drive returned 250 as a short, the comparison would be false although the number is right. Under the present lines that gives an unexplained failure; under the new ones the message says the drive last returned 250 (Int16), which points straight at the comparison. If the drive still held 100 as an int, it would say 100 (Int32), together with the text in the edit control. I keep the comparison as strict as it is, since relaxing it would change what the test demands. The value has to be kept from inside the polling delegate, so that the message reports the reading that was actually judged and not a fresh one taken afterwards. C# evaluates arguments from left to right, so a message passed as the second argument is built only once the wait is over, and the control text in it is the final one.

WithApplication has the same gap on its first write: a refusal fails the test without naming the application. With application 51 and a previous value of 10, the message now names both. That is worth having because the helper takes the application as an argument, and the failing line alone does not tell which one was asked for.

The restoring write is the quieter problem. Its result is thrown away, so a drive left on application 51 gives no sign, and a later test that reads 0x4000:0 takes 51 for the value to return to. Asserting in the finally block would be the obvious answer, but an exception thrown there replaces the one from the test body and hides the real cause. It would also turn tests that pass today into failures. I therefore look at HasError and write one line to standard error, naming the value that could not be restored and the application the test used. Whether the runner in use displays that stream still has to be checked.

The summary above WithApplication says that the restore's result is not checked, which stops being true, so it has to describe the report instead. No check is dropped or loosened: the same conditions decide between pass and fail, and a successful run prints nothing new. No further test is needed, as these lines only speak when something has already gone wrong.

@@ -52,9 +52,14 @@
                     var application = Control(page, "parameterControl0x4000Sub0");
                     // The application control must come to show "Speed control" for the value 10
                     // written by WithApplication.
-                    Assert.True(Drive.Until(() => ValueText(application) == "Speed control"));
+                    Assert.True(
+                        Drive.Until(() => ValueText(application) == "Speed control"),
+                        $"The control for 0x4000:0 should show \"Speed control\" but shows \"{ValueText(application)}\".");
                     // Typed again while the page's monitor overwrites the text.
                     var value = Control(page, "parameterControl0x5030Sub6");
+                    // Kept for the failure message, with its type: Equals also fails when the drive
+                    // reports 250 as another integer type than int.
+                    object lastRead = null;
                     Assert.True(Drive.Until(() =>
                     {
                         Type(value, "250");
@@ -62,8 +67,9 @@
                         // read; if the value is not 250 yet, the whole type-and-read step runs
                         // again.
                         System.Threading.Thread.Sleep(200);
-                        return Equals(Read(i950, 0x5030, 6), 250);
-                    }));
+                        lastRead = Read(i950, 0x5030, 6);
+                        return Equals(lastRead, 250);
+                    }), $"0x5030:6 should be 250 (Int32) but the drive last returned {lastRead} ({lastRead?.GetType().Name}); the control shows \"{ValueText(value)}\".");
                     container.OnHideAddInControl();
                 }
             });
@@ -267,7 +273,8 @@
 
         /// <summary>
         /// Reads 0x4000:0, writes the requested application (asserting no error), runs the test,
-        /// and always writes the old value back; the restore's own result is not checked.
+        /// and always writes the old value back; a failed restore is reported on standard error
+        /// but does not fail the test.
         /// </summary>
         private static void WithApplication (IDevice device, int application, Action test)
         {
@@ -275,12 +282,19 @@
             var before = Manager.Read(parameter).ParameterValue.DeviceValue;
             try
             {
-                Assert.False(Manager.Write(Manager.CreateParameterValue(parameter, null, application)).HasError);
+                Assert.False(
+                    Manager.Write(Manager.CreateParameterValue(parameter, null, application)).HasError,
+                    $"The drive refused technology application {application} at 0x4000:0; the value before was {before}.");
                 test();
             }
             finally
             {
-                Manager.Write(Manager.CreateParameterValue(parameter, null, before));
+                // Only reported, not asserted: an exception thrown here would replace the one from
+                // the test itself.
+                if (Manager.Write(Manager.CreateParameterValue(parameter, null, before)).HasError)
+                {
+                    Console.Error.WriteLine($"0x4000:0 could not be set back to {before} after a test with technology application {application}; later tests may start from the wrong application.");
+                }
             }
         }
 
